A new pairing code does not fully supersede what an earlier pairing left in the secure cache. If the catalogue download fails, the next start revives the old session. If only the new snapshot write fails, the new session is cached beside the previous store's catalogue. The cache should only reflect the pairing that is live.

When ClaimAsync succeeds at the API, it calls sessionState.Start with the new session, which replaces whatever session was running before. The cache is not updated to match. If the snapshot download then fails, the method ends the in-memory session and returns an error, but the cache still holds the session from the earlier pairing. On the next start, TryRestoreAsync will probably find it unexpired and resume a pairing the operator just replaced. On the success path the two keys are written separately under one try. If the session write succeeds and the snapshot write throws, the new session sits next to the previous pairing's snapshot. The existing comment only considers a missing snapshot, not a stale one from another store.

Here are two concrete cases. Suppose store A's session and snapshot are cached and the operator claims a code for store B. If DownloadSnapshotAsync returns null, the in-memory state ends, yet a restart resumes store A. If instead the download works but the snapshot write for B throws, a restart probably starts session B on A's catalogue. If the refresh fails offline, it keeps using that catalogue. After the fix, the first case leaves an empty cache, so a restart returns false and asks for a code. The second case leaves session B with no snapshot, which TryRestoreAsync already handles by downloading again or ending the session.

I clear the cache at both points rather than reordering the two writes. Writing the snapshot first would only move the mismatch: a failed session write would then pair an old session with a new catalogue. Clearing first means any partial write can only leave the "session without snapshot" state, which restore already deals with. Each clear gets its own try/catch so that cache failures stay ignored, as the existing comment promises. On the success path this also means a failed clear does not skip the writes that overwrite both keys anyway.

The comment about separately written keys needs adjusting, and the failure path gets a short explanation. A test should cover a failed snapshot download with a previously cached session and expect TryRestoreAsync to return false. It should also cover a snapshot write that throws with an older snapshot cached, and expect no snapshot for the new session.

@@ -62,6 +62,9 @@
         if (snapshot is null)
         {
             sessionState.End();
+            // The claim has already replaced any earlier session in memory, so the cache must
+            // not bring that earlier pairing back on the next start.
+            try { cache.Clear(); } catch { }
             return snapshotError ?? "Не удалось загрузить каталог аптеки. Попробуйте ещё раз.";
         }
 
@@ -70,12 +73,16 @@
         sessionState.Start(session, SnapshotMapper.ToCatalogIndex(snapshot));
 
         // A write failure is ignored deliberately: the cache is an offline convenience, not a
-        // condition for pairing itself.
+        // condition for pairing itself. Whatever an earlier pairing left behind is cleared
+        // first, so a failed snapshot write cannot leave the new session next to the previous
+        // store's catalogue.
+        try { cache.Clear(); } catch { }
         try
         {
             // The two keys are written separately, so the session can end up cached without a
-            // snapshot. TryRestoreAsync covers that case by re-downloading, or by ending the
-            // session if the store cannot be reached.
+            // snapshot, though never with one from an earlier pairing. TryRestoreAsync covers
+            // that case by re-downloading, or by ending the session if the store cannot be
+            // reached.
             cache.Set(SessionKey, JsonSerializer.SerializeToUtf8Bytes(session, Json));
             cache.Set(SnapshotKey, JsonSerializer.SerializeToUtf8Bytes(snapshot, Json));
         }
